FollowTarget uses one distance for both starting and stopping. An agent that has just caught up stops as soon as the target is a hair inside moveDistance. If the target drifts back out, the agent starts running again, so near the boundary it flips between Run and Idle0 almost every frame. Designers need a separate, smaller distance at which a running agent stops, exposed as a public stopDistance, while the start distance stays moveDistance. Existing trees that set only moveDistance must behave exactly as they do now.

Today OnUpdate measures the distance from the agent to the target and compares it with a single value, moveDistance. If the distance is at least moveDistance, it sets the destination, pushes the direction into playerController.aiMoveDirection, plays "Run" on the idle-to-running transition and sets hasMoved. Otherwise it handles the running-to-idle transition: it calls Stop, plays "Idle0", calls StopMove and clears hasMoved. On every idle update it calls StopMove again. The comparison does not depend on hasMoved, so the same boundary decides both "start following" and "stop following".

That is the cause of the jitter. Take moveDistance 10 and a target that wanders slowly. At 10.2 the agent starts running and plays Run. A moment later the gap is 9.9, so the agent stops and plays Idle0. The target then steps back to 10.05 and Run plays again. Each crossing restarts an animation and toggles the NavMesh path. The usual cure is hysteresis: an idle agent waits until the target is at least moveDistance away, and a running agent keeps going until the target is closer than a second, smaller distance. With stopDistance 3 in that example, the agent starts at 10.2 and keeps running through 9.9 and 10.05. It only stops once the gap falls below 3, and the next Run needs the gap to reach 10 again.

I am adding a public stopDistance field next to moveDistance, with a tooltip. The threshold used in OnUpdate becomes moveDistance when hasMoved is false and the effective stop distance when it is true. hasMoved already says which phase the agent is in, so it is the natural switch. OnStart already clears hasMoved, so a restarted task always begins in the idle phase with the moveDistance rule. No extra state is needed.

Compatibility decides the default. The trees that use this task set only target and moveDistance: one uses 0.5 and another uses 0. A stopDistance default of 0 would change their behaviour. I therefore default it to -1 and treat any negative value as "use moveDistance". The threshold is then moveDistance in both phases, the comparison is identical to today's, and those trees get exactly what they get now. For moveDistance 0.5, a gap of 0.6 runs and 0.4 idles, as before. For moveDistance 0, every gap satisfies distance >= 0, so that agent keeps following forever, as it already does. OnReset restores stopDistance to -1 alongside moveDistance = 10.

The second edge case is a stopDistance larger than moveDistance. Taken literally, an idle agent at a gap between the two would start running and then stop on the next update, which is worse than today. A small private helper therefore returns moveDistance for a negative stopDistance and Mathf.Min(stopDistance, moveDistance) otherwise. Clamping means a misconfigured value degrades to the old single-threshold behaviour instead of a new oscillation. Mathf is already in scope through UnityEngine.

A stopDistance of exactly 0 is legal and means "once running, never stop", because the running test is distance >= 0. That matches how moveDistance 0 already behaves. I will note it in the tooltip wording only as far as the field semantics go, without special-casing it.

With a real condition in the outer if, the else branch can be simplified. Today it checks hasMoved, then checks again that the distance is below moveDistance, then checks hasMoved a second time before playing Idle0. Inside that else branch the distance test is always true, and hasMoved is known to be true. Under hysteresis the inner test would still always pass, because the branch is entered when the distance is below the stop threshold, which never exceeds moveDistance. I collapse it to a single hasMoved block that calls Stop, plays Idle0, calls StopMove and clears hasMoved, followed by the unconditional idle StopMove. The sequence of calls on the transition frame is unchanged, including the double StopMove. PlayerController is probably fine with that, but I am not the one to change it here.

I also compute the distance once into a local instead of recomputing the magnitude in two places, and I update the header comment. It currently says the agent moves only while the target is at least moveDistance away. That stops being true for a running agent with a smaller stopDistance, so the comment has to describe both thresholds and the clamping. The inline comment about the running phase stays accurate.

I considered keeping one threshold and adding a cooldown timer between phase switches. That would hide the flicker for a fixed time, but it makes the agent slow to react to a genuinely fleeing target and adds a time dimension the task has no other use for. A distance band is what the designer actually wants to express, and it fits the existing hasMoved phase flag.

A test should pin down several things. With stopDistance negative, the run and idle decisions match the old single comparison at gaps just above and below moveDistance. With moveDistance 10 and stopDistance 3, a running agent at 9.9 keeps a non-zero aiMoveDirection and does not play Idle0, and at 2.9 it plays Idle0 once. An idle agent at 5 stays idle. With stopDistance 20 and moveDistance 10, the behaviour equals the single threshold 10. Run and Idle0 should still each fire once per transition.

@@ -1,10 +1,12 @@
 /*
- * Follows the GameObject in the shared target, moving only while it is at least moveDistance away.
- * The inherited SetDestination finds the path, and its direction is passed to
- * PlayerController.aiMoveDirection. When the agent comes back within range, it stops the path,
- * plays Idle0 once and halts the controller. hasMoved switches between the running and idle
- * phases, so each animation starts once per transition. The task fails only when target or its
- * value is null; otherwise it keeps running.
+ * Follows the GameObject in the shared target. An idle agent starts moving once the target is at
+ * least moveDistance away; a running agent keeps following until the target comes closer than
+ * stopDistance (clamped to moveDistance, and equal to it when negative), so the two thresholds
+ * give hysteresis instead of flickering at one boundary. The inherited SetDestination finds the
+ * path, and its direction is passed to PlayerController.aiMoveDirection. When the agent comes back
+ * within range, it stops the path, plays Idle0 once and halts the controller. hasMoved switches
+ * between the running and idle phases, so each animation starts once per transition. The task
+ * fails only when target or its value is null; otherwise it keeps running.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,6 +28,8 @@
 
         [Tooltip("Start moving towards the target if the target is further than the specified distance")]
         public float moveDistance = 10;
+        [Tooltip("Once moving, keep following until the target is closer than this distance. A negative value uses moveDistance")]
+        public float stopDistance = -1;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -43,8 +47,11 @@
             if (target == null || target.Value == null)
                 return TaskStatus.Failure;
             var moveTargetPosition = target.Value.transform.position;
+            var distance = (moveTargetPosition - transform.position).magnitude;
+            // Idle agents wait for moveDistance; running agents keep going down to the stop distance.
+            var threshold = hasMoved ? EffectiveStopDistance() : moveDistance;
 
-            if ((moveTargetPosition - transform.position).magnitude >= moveDistance)
+            if (distance >= threshold)
             {
 
                 if (SetDestination(moveTargetPosition))
@@ -62,34 +69,35 @@
             {
                 if (hasMoved)
                 {
-                    if ((moveTargetPosition - transform.position).magnitude < moveDistance)
-                    {
-                        // The NavMesh path is stopped before the controller itself, and Idle0
-                        // plays only on this running-to-idle transition.
-                        Stop();
-
-                        if (hasMoved)
-                        {
-                            playerController.PlayAnimation("Idle0");
-                        }
-                        playerController.StopMove();
-                        hasMoved = false;
-                    }
+                    // The NavMesh path is stopped before the controller itself, and Idle0
+                    // plays only on this running-to-idle transition.
+                    Stop();
+                    playerController.PlayAnimation("Idle0");
+                    playerController.StopMove();
+                    hasMoved = false;
                 }
 
-                if (!hasMoved)
-                {
-                    // In the idle phase, the controller is stopped on every update so the agent
-                    // stays put while the target remains close.
-                    playerController.StopMove();
-                }
+                // In the idle phase, the controller is stopped on every update so the agent
+                // stays put while the target remains close.
+                playerController.StopMove();
             }
             return TaskStatus.Running;
         }
+        // Distance under which a running agent stops. A negative stopDistance keeps the single
+        // moveDistance threshold, and a value above moveDistance is clamped so the two phases
+        // cannot hand over to each other on alternate updates.
+        private float EffectiveStopDistance()
+        {
+            if (stopDistance < 0)
+                return moveDistance;
+            return Mathf.Min(stopDistance, moveDistance);
+        }
+
         public override void OnReset()
         {
             base.OnReset();
             moveDistance = 10;
+            stopDistance = -1;
         }
     }
 }
